The tray-exit test only reports a bare timeout or a failed assertion when the tray icon or its menu cannot be found, or when files remain after exit. Each failure should say which step went wrong, so that a missing X display, a missing menu and a bad cleanup can be told apart.

The tray test locates the tray icon with a shell loop over xwininfo and xprop. It checks the result only with Assert.NotEqual(string.Empty, tray). When that check fails, xunit prints two strings and gives no hint about what was searched for. The menu window is worse off. It is found with a similar loop but never checked. If the right click opens no menu, menu is empty and the next xdotool call gets a bare "--window" with no id. The test then sits in ProgramRun.Wait until it times out, and the only message it has is "program end", which says nothing about the menu. The two final File.Exists assertions fail only with "Expected: False, Actual: True", so nobody can tell whether pc-om001.sav or galvonia.bew was left behind.

I want each step to fail on its own with a message that names that step. xunit's Assert.NotEqual has no message overload, but Assert.False(bool, string) has one. I use Assert.False(string.IsNullOrWhiteSpace(...), message) for both window ids, and I add messages to the two File.Exists checks. This keeps every existing check. The tray check gets slightly stricter, because a whitespace-only result from Sh now fails as well. The menu lookup gains a check it never had. I also make the Wait description longer so that a timeout names the click position and the menu window. ProgramRun.Wait probably puts that text into its timeout message.

Take an example. Suppose the right click opens no menu, so menu is "". Today the test runs "xdotool mousemove --window  30 36 click 1", then waits and fails on "program end". With the new lines it stops right away with "No tray menu window appeared after the right click on tray window 0x…". Now suppose the program exits but leaves galvonia.bew in place. Today the failure reads only False/True. With the new lines it reads "galvonia.bew still exists after Beenden; the lock was not released."

Nothing outside this test changes. The endall test's Wait call keeps its own "program end" text. The tray assertion runs before any click, so a display with no tray window now fails early and does not end in a long wait.

@@ -96,7 +96,10 @@
                 // Finds the tray icon: the first top window that has _NET_WM_ICON and is
                 // override-redirect.
                 string tray = ProgramRun.Sh("for w in $(xwininfo -root -children | grep -o '^ *0x[0-9a-f]*'); do xprop -id $w _NET_WM_ICON | grep -q Icon && xwininfo -id $w | grep -q 'Override Redirect State: yes' && echo $w; done | head -1");
-                Assert.NotEqual(string.Empty, tray);
+                // Without a tray window every click below goes nowhere and the test would only
+                // time out, so this fails early with the search that came up empty.
+                Assert.False(string.IsNullOrWhiteSpace(tray),
+                    "No tray icon window found: no top window has _NET_WM_ICON and is override-redirect. Is the X display running?");
                 // Maps the tray window and its last child so they can take clicks.
                 ProgramRun.Sh("xdotool windowmap " + tray + "; xdotool windowmap $(xwininfo -children -id " + tray + " | grep -o '0x[0-9a-f]*' | tail -1)");
                 Thread.Sleep(300);
@@ -105,12 +108,18 @@
                 Thread.Sleep(500);
                 // The menu is taken to be another viewable override-redirect top window.
                 string menu = ProgramRun.Sh("for w in $(xwininfo -root -children | grep -o '^ *0x[0-9a-f]*'); do [ $w != " + tray + " ] && xwininfo -id $w | grep -q IsViewable && xwininfo -id $w | grep -q 'Override Redirect State: yes' && echo $w; done | head -1");
+                // Without a menu window the left click would get no window id and only a timeout
+                // would follow.
+                Assert.False(string.IsNullOrWhiteSpace(menu),
+                    "No tray menu window appeared after the right click on tray window " + tray + ".");
                 // The click at 30,36 inside the menu is meant to hit Beenden; the program must
                 // then end, remove pc-om001.sav and remove galvonia.bew.
                 ProgramRun.Sh("xdotool mousemove --window " + menu + " 30 36 click 1");
-                ProgramRun.Wait(() => run.Exited, "program end");
-                Assert.False(File.Exists(Path.Combine(run.Kasse, "pc-om001.sav")));
-                Assert.False(File.Exists(Path.Combine(run.Kasse, "galvonia.bew")));
+                ProgramRun.Wait(() => run.Exited, "program end after clicking Beenden at 30,36 in tray menu " + menu);
+                Assert.False(File.Exists(Path.Combine(run.Kasse, "pc-om001.sav")),
+                    "pc-om001.sav still exists after Beenden; the saved instruction file was not removed.");
+                Assert.False(File.Exists(Path.Combine(run.Kasse, "galvonia.bew")),
+                    "galvonia.bew still exists after Beenden; the lock was not released.");
             }
         }
     }
